Error boxes are hard to act on and look harmless. All of them carry the information icon, so a failure looks and sounds like an ordinary notice. Those for exceptions open with a type name and run into the stack trace, burying the actual cause. None says which machine or user was affected, or when. We want every error box to use the error icon and state the computer, user and time under its message. Exception boxes should lead with readable messages, root cause included, and still give the full exception text last. Titles and existing calls must stay as they are.

The four talvefenMessageBoxShow_Error overloads are how this program tells somebody that something failed. Two take a string and two take an Exception, and each calls MessageBox.Show directly with MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Asterisk is the information icon, so Windows draws the blue "i" and plays the information sound. Apart from the default title "异常", nothing about the box itself says that this is a failure.

The second weakness is the text of the exception overloads. They pass ex.ToString() as the whole message. That is complete, but its order suits a log more than a person: the type name comes first, then the message, then any inner exception after an arrow, then the frames. When a failure is wrapped, the sentence that explains it sits in the middle of the first line, behind two namespace-qualified type names.

The third gap is context. A box like this usually reaches whoever supports the program as a screenshot or as pasted text, and today it carries no machine, no user and no time. The class already has _get_computer_name and _get_user_name, so the facts are at hand; the error boxes simply never use them.

These share one cause: each overload goes straight to MessageBox.Show, so there is no single place that decides what an error box looks like. I want one private method, _show_error, that takes a summary, optional details and a title, composes the text and shows it with MessageBoxIcon.Error. The four public overloads keep their signatures and become one-line calls into it. The data layer calls the overload taking only an exception and the one taking an exception with a title, so both shapes have to keep compiling and keep honouring the title passed in.

Order matters more than it first seems. The obvious move is to append the host facts after everything else, but a message box does not scroll, and a deep stack trace can push its lower part off the screen. Facts placed at the bottom would be the first to vanish from a screenshot. So the summary comes first, then computer, user and time, and only then the full exception text. For a plain string there are no details, and the box ends after the time.

For the summary I walk from the exception through InnerException and put each Message on its own line. Showing only the outermost message is tempting because it is short, but wrappers often say little more than that an operation failed. Showing only the innermost one loses what the program was attempting. Both are cheap to keep, and the chain is rarely more than a few levels deep.

Two details of that walk need care. Some wrappers repeat the inner message word for word, so a message equal to the one just written is skipped. An exception may also have an empty message, which would leave the box starting with a blank line. Empty messages are skipped as well, and if nothing remains the summary falls back to the full type name of the outer exception.

Take an InvalidOperationException with message "保存失败" wrapping a TimeoutException with message "连接超时". Today the box opens with "System.InvalidOperationException: 保存失败 ---> System.TimeoutException: 连接超时" and carries on into whatever stack text exists. Afterwards it opens with "保存失败", then "连接超时" on the next line, a blank line, three lines for computer, user and time, another blank line, and then the same ex.ToString() text as before. Nothing that is shown now is lost.

Take the string overload with "打印机未就绪" and no title. Today the box shows just those words under the title "异常" with the information icon. Afterwards the title is the same, the words are still the first line, and below a blank line come 计算机, 用户 and 时间 with their values. The icon is the error one. A null string still gives a box rather than an exception, because AppendLine accepts null and writes only the line break.

I leave the IP address out on purpose, although the header comment lists it among the facts this class can read. Finding it means asking the resolver, which can be slow or fail outright when the network is down, and that is a likely moment for an error box to appear. A box that hangs or throws while reporting another failure is worse than one without an address. Computer name, user and time are enough to find the right workstation.

The same concern applies, more mildly, to the computer name. _get_computer_name uses Dns.GetHostName, which reads the local name but is documented to throw SocketException if that fails. I catch exactly that exception and use Environment.MachineName instead. The two names can differ in case or length, which is acceptable in a fallback. I do not change _get_computer_name itself, since other callers probably rely on its present value.

The time is written as yyyy-MM-dd HH:mm:ss with the invariant culture, so it reads the same whatever calendar or separators the workstation uses. It is local time, because the person looking at the screen will compare it with the wall clock. The labels are literal Chinese text, in line with the literal "异常" title next to them. Some callers take their texts from a string table, so moving these labels there may make sense later, but that is a separate matter.

A few cases keep their limits. An AggregateException with several inner exceptions contributes only the first one to the summary, since InnerException points there; the rest still appear in the full text where ToString includes them. A null exception still ends in a NullReferenceException, as calling ToString on it does now, because the fallback asks it for its type. The summary comment on the exception overload and the header comment both have to be brought up to date, since the text is no longer ex.ToString() alone.

Tests should pin the composed text rather than the window, which is modal and awkward to automate. The useful cases for _get_error_summary are a single exception, a wrapped one giving two lines in outer-to-inner order, a wrapper repeating its inner message giving one line, and an empty message giving the type name. By hand, I would check that each of the four overloads shows the error icon, keeps its title, and places the host lines above the stack trace.

@@ -1,10 +1,14 @@
 /*
  * Wraps WinForms message boxes with fixed buttons and icons, and reads a few facts about the
  * running process's host: machine name, one IP address and the Windows user name, plus a
- * numeric-string check. All members are static and keep no state, so they can be called in any
- * order.
+ * numeric-string check. Error boxes also state the machine name, the user name and the time, so
+ * that a screenshot tells where and when the failure happened. All members are static and keep no
+ * state, so they can be called in any order.
  */
 using System;
+using System.Globalization;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FastReport;
@@ -77,29 +81,73 @@
         public static void talvefenMessageBoxShow_Error(string talvefenMess)
         {
 
-            MessageBox.Show(talvefenMess, "异常", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            _show_error(talvefenMess, null, "异常");
         }
 
         public static void talvefenMessageBoxShow_Error(string talvefenMess, string talvefenTitle)
         {
-            MessageBox.Show(talvefenMess, talvefenTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-
-        /// <summary>
-        /// Prints ex.ToString(), so the text includes the exception type, message and stack trace,
-        /// not just the message.
+            _show_error(talvefenMess, null, talvefenTitle);
+        }
+
+        /// <summary>
+        /// Leads with the messages of ex and its inner exceptions, then the host facts, and ends
+        /// with ex.ToString(), so the exception type and stack trace are still included.
         /// </summary>
         public static void talvefenMessageBoxShow_Error(Exception ex)
         {
-            MessageBox.Show(ex.ToString(), "异常", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            _show_error(_get_error_summary(ex), ex.ToString(), "异常");
         }
 
         public static void talvefenMessageBoxShow_Error(Exception ex, string talvefenTitle)
         {
-            MessageBox.Show(ex.ToString(), talvefenTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-        }
-
+            _show_error(_get_error_summary(ex), ex.ToString(), talvefenTitle);
+
+        }
+
+
+        /// <summary>
+        /// Shows every error box. The host facts stand above the details, because a message box
+        /// does not scroll and a long stack trace may run off the screen.
+        /// </summary>
+        private static void _show_error(string summary, string details, string title)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(summary);
+            text.AppendLine();
+            text.Append(_get_host_text());
+            if (!string.IsNullOrEmpty(details))
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(details);
+            }
+            MessageBox.Show(text.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// One message per line, from ex down to its innermost exception. Empty messages and
+        /// direct repeats are skipped; if none is left, the type name of ex is returned.
+        /// </summary>
+        private static string _get_error_summary(Exception ex)
+        {
+            StringBuilder summary = new StringBuilder();
+            string previous = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == previous)
+                {
+                    continue;
+                }
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.Append(message);
+                previous = message;
+            }
+            return summary.Length > 0 ? summary.ToString() : ex.GetType().FullName;
+        }
 
         public static string _get_computer_name()
         {
@@ -116,6 +164,29 @@
             return Environment.UserName;
         }
 
+        /// <summary>
+        /// Computer, user and local time, one per line. The IP address is left out, because
+        /// resolving it can block or fail while the network is down.
+        /// </summary>
+        private static string _get_host_text()
+        {
+            string computer;
+            try
+            {
+                computer = _get_computer_name();
+            }
+            catch (SocketException)
+            {
+                computer = Environment.MachineName;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("计算机: " + computer);
+            text.AppendLine("用户: " + _get_user_name());
+            text.Append("时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
         public static bool _IsNumeric(string str)
         {
             //正则表达式创建验证模式的正则表达式
